There is no safe way to ask a person-and-organization link whether it carries any roles, or one particular role. Looking at the role list on a link that never had one creates an empty list, so merely checking changes what export is given to write. Callers need to ask both questions while leaving the link exactly as it was, with existing use of the list unaffected.

The Roles getter does two jobs. When `_Roles` is null it allocates a new list, stores it in the field and returns it, which is convenient for a caller about to add a role. It is awkward for a caller that only wants to look. `GenerateStepRepresentation` passes the field itself to `RepresentSetOf`, and the comment there says a list that was never read or assigned is written from null. So an innocent `Roles.Count` before export is enough to swap null for an empty list. Whether the two come out as different text depends on `RepresentSetOf`, which I still have to check, but a question should not alter the input to the writer in either case.

Take a fresh link on which only the person and the organization are set, which is how the export code fills one. Today `Roles.Count > 0` gives false, but `_Roles` is now an empty list and that is what generation passes on. With `HasRoles()` the answer is also false, and `_Roles` is still null when generation runs. If one role `r` has been added through Roles, `HasRoles()` gives true, `HasRole( r )` gives true, and `HasRole` with some other role object gives false, normally at least, since that rests on how roles compare.

I could make the getter stop storing the list, but then `Roles.Add( r )` on a fresh link would add to a throwaway list and silently lose the role. Turning an empty list into null at generation time would hide the side effect, but it would also change what is passed for someone who assigns an empty list on purpose. Separate questions that read the field directly leave both behaviours alone. I prefer methods to a read-only property, so that they are not mistaken for another attribute of the entity beside Roles.

Both null and empty lists have to count as having no roles, because a caller may already have touched the getter. `HasRole( null )` should be false even if the list happens to hold a null entry, as null is not a role anyone can hold. `HasRoles()` simply counts entries and does not inspect them. Membership goes through `List.Contains`, so it follows the equality of `IfcActorRole`; unless that class defines its own, two separate objects with the same content are different roles. The comment on `HasRole` should say so, and the getter deserves a remark that reading it creates the list and where to go instead.

A test should pin down that both methods return false on a new object and that the field is still null afterwards, which a small derived class can observe because `_Roles` is protected. It should also cover an assigned empty list, a list with one role asked for that role and for another, and a null argument. Adding through Roles on a fresh link must still keep the role.

@@ -29,6 +29,10 @@
         
         // List attribute 'Roles'
         protected List<IfcActorRole> _Roles; 
+        /// <summary>
+        /// Reading this attribute creates and keeps an empty list if there is none yet, so that
+        /// roles can be added directly. Use HasRoles or HasRole to only ask about the roles.
+        /// </summary>
         public List<IfcActorRole> Roles { get { if ( _Roles == null ) { _Roles = new List<IfcActorRole>(); } return _Roles; } set { _Roles = value; } }
         
         #endregion
@@ -59,5 +63,29 @@
         }
 
         #endregion
+        #region roleQueries
+
+        /// <summary>
+        /// Tells whether the role list has any entry. A missing list and an empty list both
+        /// count as no roles.
+        /// </summary>
+        public bool HasRoles()
+        {
+            // The field is read rather than the Roles property, so that asking does not create
+            // a list and a missing list is still written from null.
+            return _Roles != null && _Roles.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given role is in the role list, without creating the list.
+        /// Roles are compared by the equality of IfcActorRole, not attribute by attribute here.
+        /// </summary>
+        /// <param name="role">The role to look for; null is never held.</param>
+        public bool HasRole(IfcActorRole role)
+        {
+            return role != null && _Roles != null && _Roles.Contains( role );
+        }
+
+        #endregion
     }
 }
